Stepping attacks (Move "att3") replay the event script once per target, but the "shanghai" event queues a hit for every entry in DamageList on every pass. With three targets, each target gets three hit states, and a killing blow queues three dead states. Script authors need a damage event that strikes only the target the attacker has just jumped to, so each target takes one hit per pass. The new event should be usable in scripts as "shanghai_one". Existing "shanghai" scripts must keep working exactly as they do now.

The attack state runs a timed script. Each Update increments Timer and fires every event whose time equals it. When a stepping attack is loaded, meaning the animator's Move is "att3", InternalEvent sets _curTargetIndex to 0. Each "targets" event reads DamageList[_curTargetIndex++] and moves the attacker onto that target. When the script reaches "end", Complete resets Timer to 0. If _curTargetIndex is still above -1 and below DamageList.Count, Complete returns early and the script replays for the next target.

The damage side does not follow that stepping. "shanghai" calls Event_Texiao, and Event_Texiao loops over the whole RoleStateData.DamageList. For each entry it queues a hit RoleStateData on the target, and also a dead one when the entry's Animator is "dead". Nothing in that loop looks at _curTargetIndex. In a stepping attack the whole script, "shanghai" included, runs once per target, so every target is struck once per pass.

Here is a concrete script: "targets" at time 5, "shanghai" at 10, "end" at 20, and three entries in DamageList. Pass one jumps to entry 0 and the index becomes 1. "shanghai" then queues hits on entries 0, 1 and 2. At "end", Complete sees 3 > 1 and replays. Pass two jumps to entry 1 and the index becomes 2. It queues three more hits, and 3 > 2 replays again. Pass three jumps to entry 2 and the index becomes 3. It queues three more hits, and 3 > 3 fails, so the attack ends. That is nine hit states, three per target. Any target whose entry says "dead" also gets three dead states queued behind its hits.

I do not want to change what "shanghai" does. Single-target attacks and non-stepping multi-target attacks rely on it hitting everyone at once. A script that already uses it with "att3" would also change behaviour without warning. The event names come from data, so the safest option is a new event name that scripts opt into. The existing names are short lowercase words like "shanghai", "target" and "targets". "shanghai_one" fits that style and says clearly that it strikes one entry.

Another option is to have the new event read _curTargetIndex - 1. That ties the damage to the arithmetic of the post-increment. It also breaks for the plain "target" event, which always jumps to entry 0 and never touches _curTargetIndex. So I will keep a separate field, _hitTargetIndex, that records which DamageList entry the attacker last jumped to. "targets" sets it to _curTargetIndex just before the post-increment read. "target" sets it to 0, because it reads DamageList[0]. Both assignments happen before the RoleUi null checks. The jump is only visual, and the entry is still the logical target even if its UI is gone.

The field needs resetting in two places. InternalEvent already resets _isBack and _curTargetIndex when a new attack starts, and _hitTargetIndex belongs beside them at -1. Complete needs care too. On a replay it returns early, so a reset placed only at the bottom would not run between passes. I will reset _hitTargetIndex right after Timer = 0, before the early return. That way each pass has to jump again before "shanghai_one" can strike. Without this, a script that fired "shanghai_one" before its "targets" event would hit the previous pass's target a second time. With the reset in place, that ordering just does nothing, which is easier to spot when authoring.

Putting the hit-queuing in two places would invite drift between them. So I will pull the body of the Event_Texiao loop into a private helper that takes one DamageList entry. It returns false when the entry is null or has no Animator, and otherwise queues the hit, plus the dead state after it when the Animator is "dead". Event_Texiao keeps its public virtual signature and its early exit. On the first false it returns, so the entries after a bad one are still not queued, exactly as today. I will keep the comment about that in the loop so it stays accurate. The copy-constructor comment, about Role and Target being swapped in the entry the target receives, moves into the helper with the code it describes.

The new method, Event_TexiaoTarget, is public virtual like Event_Texiao so subclasses can override it the same way. It returns without doing anything when DamageList is null or when _hitTargetIndex is outside 0 to Count - 1. Otherwise it passes that one entry to the helper. A null entry or one without an Animator is skipped by the helper's own check, so there is no second guard to keep in sync.

With the new lines, the same three-target script written with "shanghai_one" in place of "shanghai" works per pass. Pass one sets _hitTargetIndex to 0 and queues one hit on entry 0. Complete resets it to -1 and replays. Pass two sets it to 1 and hits entry 1. Pass three sets it to 2 and hits entry 2, and the attack ends as before because 3 > 3 fails. That is three hit states in total, one per target, and a "dead" entry gets exactly one dead state, still queued after its hit.

A second example is a non-stepping attack with "target" at time 5, "shanghai_one" at 8 and "end" at 15. "target" sets _hitTargetIndex to 0 and moves onto DamageList[0]. "shanghai_one" hits only entry 0. At "end", Complete resets the index, sees _curTargetIndex at -1 and ends normally. Today the same script with "shanghai" would hit every entry once, and it still will, because that case is unchanged.

Some edge cases need checking. With "shanghai_one" but no jump event in the script, _hitTargetIndex stays -1 and nothing is queued. That is a quiet no-op rather than an exception, and it matches how Event_Texiao returns quietly on an empty list. When "targets" runs past the end of the list, the else branch calls Complete and the index is never set. The "targets" event outside an "att3" attack already reads DamageList[-1]. That path fails before any damage is involved, and it is not part of this feature, so I leave it alone.

The type the helper takes should match what Event_Texiao already handles. The loop passes each entry to new StateData(m) and reads m.Target and m.Animator, so DamageList is probably a list of StateData. Typing the helper's parameter as StateData should accept those entries directly. That still has to be checked against the declaration of RoleStateData.DamageList.

Outside this state nothing changes for callers. The field and helper are private, Event_Texiao keeps its name and signature, and the new event is only reached when a script names it. The "end", "target" and "targets" behaviour keeps its results and ordering. The comment on the "targets" read stays true and gains a note about remembering the entry.

A test should build a role with three DamageList entries and an "att3" animator whose script contains "targets", "shanghai_one" and "end". It should step Update until the attack completes and check that each target's StateControl received exactly one hit. One entry's Animator should be "dead", and that entry should get exactly one dead state, after its hit. A second test with "shanghai" in place of "shanghai_one" should still show three hits per target. That pins the old event as unchanged. A third case should fire "shanghai_one" before any jump and assert that no state is queued.

@@ -26,6 +26,11 @@
         /// target per pass.
         /// </summary>
         private int _curTargetIndex = -1;
+        /// <summary>
+        /// DamageList entry the attacker last jumped to through a target or targets event; -1 means
+        /// no jump yet in this pass. shanghai_one strikes only this entry.
+        /// </summary>
+        private int _hitTargetIndex = -1;
 
         public Att(BaseRole role) : base(role)
         {
@@ -55,6 +60,7 @@
                 }
             }
             _isBack = false;
+            _hitTargetIndex = -1;
             _curTargetIndex = -1;
             _eventDataList = eventDataList;
             if (data.Move.Equals("att3"))
@@ -79,6 +85,9 @@
             }
             // Resetting Timer makes the event script replay from the start on the next Update.
             Timer = 0;
+            // Each pass must jump again before shanghai_one can strike, so a replay never hits the
+            // previous pass's target a second time.
+            _hitTargetIndex = -1;
             // Example with 3 targets: after the third jump the index is 3, so 3 > 3 fails and the
             // attack ends; before that the method returns and the script replays for the next
             // target.
@@ -143,25 +152,55 @@
             foreach(var m in RoleStateData.DamageList){
                 // A null entry, or one without an animator, ends the whole loop, so the targets
                 // after it are not queued.
-                if (m == null || m.Animator == null)
+                if (!AddHitState(m))
                 {
                     return;
                 }
-                BaseRole target = m.Target;
-                var damageList = new List<StateData>();
-                // The copy constructor swaps Role and Target, so the entry the target receives
-                // names the target as Role and this attacker as Target.
-                damageList.Add(new StateData(m));
-                var data = new RoleStateData(StateType.hit, damageList, m.Animator);
+            }
+        }
+
+        /// <summary>
+        /// Strikes only the DamageList entry the attacker last jumped to, so a stepping attack
+        /// hits each target once per pass instead of hitting every target on every pass.
+        /// </summary>
+        public virtual void Event_TexiaoTarget()
+        {
+            if (RoleStateData?.DamageList == null)
+            {
+                return;
+            }
+            if (_hitTargetIndex < 0 || _hitTargetIndex >= RoleStateData.DamageList.Count)
+            {
+                return;
+            }
+            AddHitState(RoleStateData.DamageList[_hitTargetIndex]);
+        }
+
+        /// <summary>
+        /// Queues hit, and dead after it on a killing blow, on the entry's target. Returns false
+        /// without queuing anything when the entry is null or has no animator.
+        /// </summary>
+        private bool AddHitState(StateData m)
+        {
+            if (m == null || m.Animator == null)
+            {
+                return false;
+            }
+            BaseRole target = m.Target;
+            var damageList = new List<StateData>();
+            // The copy constructor swaps Role and Target, so the entry the target receives
+            // names the target as Role and this attacker as Target.
+            damageList.Add(new StateData(m));
+            var data = new RoleStateData(StateType.hit, damageList, m.Animator);
+            target.StateControl.AddStateList(data);
+            // A killing blow queues dead after hit, so the target plays its hit before it
+            // dies.
+            if (m.Animator.Equals("dead"))
+            {
+                data = new RoleStateData(StateType.dead, damageList, m.Animator);
                 target.StateControl.AddStateList(data);
-                // A killing blow queues dead after hit, so the target plays its hit before it
-                // dies.
-                if (m.Animator.Equals("dead"))
-                {
-                    data = new RoleStateData(StateType.dead, damageList, m.Animator);
-                    target.StateControl.AddStateList(data);
-                }
-            }
+            }
+            return true;
         }
 
         public void Event(AnimatorEventData eventData)
@@ -176,9 +215,15 @@
                 case "shanghai":
                     Event_Texiao();
                     break;
+                case "shanghai_one":
+                    // Unlike shanghai, hits only the target of the last target or targets jump.
+                    Event_TexiaoTarget();
+                    break;
                 case "target":
                     if (RoleStateData != null && RoleStateData.DamageList != null && RoleStateData.DamageList.Count > 0)
                     {
+                        // Remembered for shanghai_one even if the target has no UI to move onto.
+                        _hitTargetIndex = 0;
                         BaseRole target = RoleStateData.DamageList[0].Target;
                         if (target.RoleUi == null)
                         {
@@ -198,7 +243,8 @@
                     if (RoleStateData != null && RoleStateData.DamageList != null && RoleStateData.DamageList.Count > _curTargetIndex)
                     {
                         // Reads the current index and then advances it, so each targets event
-                        // jumps to the next entry.
+                        // jumps to the next entry; the entry read is remembered for shanghai_one.
+                        _hitTargetIndex = _curTargetIndex;
                         BaseRole target = RoleStateData.DamageList[_curTargetIndex++].Target;
                         if (target.RoleUi == null)
                         {
